When the player grabs a ledge but the ceiling is too low or a wall stands too close, the climb is silently refused. A level designer cannot tell which check failed or by how much, and the scene line is green even when the wall blocks the climb. Make refusals explain themselves without flooding the console, and make the scene drawing reflect the result. Climbing behaviour must stay the same.

OnTriggerStay has two early exits once the left hand is on the ledge: one when CeilingDistance() is below 1.5, the other when CalculateAviableSpace() is below 1. Both are bare returns, so from outside they look identical to each other and to a trigger that never fired. The one diagnostic that exists misleads: CalculateAviableSpace draws its line in green for every hit, including one that causes the refusal, and draws nothing when the cast finds nothing.

The measured values are already there at the moment of refusal, so the natural place to report is right in those two branches. I keep each distance in a local, which means each check still runs once and in the same order, and the space cast is still skipped when the ceiling fails. The message carries the zone's name, the check, the measured distance and the required one, and passes the zone as context so that it can be found from the console. Since the limits now appear in a comparison, a message and, for the space check, a colour, I give them names so these cannot drift apart.

A plain log in each branch would be wrong, because OnTriggerStay repeats for as long as the player hangs there. I remember which check was last reported and stay quiet while the same one keeps failing. A timer would also limit the volume, but it would repeat the same fact and could hide a switch from one check to the other. The memory clears when LeftHandIK is false, so letting go and grabbing again gives a fresh report. I deliberately do not clear it when the checks pass: a grounded player standing right at a limit could otherwise flip between pass and fail and log each time. The cost is that a repeat failure of the same check within one grab stays silent, which I accept.

Take a ceiling at 1.2. Today the method returns with no trace; afterwards it still returns, and the console says once that ceiling distance is 1.2 and needs 1.5. With enough ceiling and a wall 0.6 ahead, today there is a green line and no climb; afterwards the line is red and one message gives 0.6 against 1. A wall exactly 1 away passes in both cases, as the comparison stays strict, and its line is green. With nothing within 8 units the method still returns 9, but a green ray now shows the cast.

An existing traversal test asserts Climb, UseIK and DisableMovements around a climb, and nothing here touches those. These are ordinary log messages, not warnings or errors, so they should not upset a test run. A new test should hold the player under a low ceiling for several physics steps and expect one message and no climb, then release, grab again and expect a second. Zones with DisableAviableSpaceCalculation set skip both checks and so report nothing.

@@ -26,6 +26,12 @@
 	/// Set when the transition begins, so StartPosition is captured once per climb.
 	/// </summary>
 	private bool startmoving;
+	private const float RequiredCeiling = 1.5f;
+	private const float RequiredSpace = 1f;
+	/// <summary>
+	/// The check last reported as refusing a climb during the current grab, or null.
+	/// </summary>
+	private string refusedBy;
     // Use this for initialization
     void Start () {
         Climb = false;
@@ -60,18 +66,27 @@
     void OnTriggerStay (Collider other) 
 	{
 		if(other.name == "Player") {
+			// Letting go ends the attempt, so the next grab reports its refusals afresh.
+			if(ledgeClimb.LeftHandIK == false)
+			{
+				refusedBy = null;
+			}
 			// Climb blocks restarts while a climb is under way.
 			if(ledgeClimb.LeftHandIK == true && Climb == false)
 			{
                 if (DisableAviableSpaceCalculation == false)
                 {
-                    if (raycastController.CeilingDistance() < 1.5f)
+                    float ceiling = raycastController.CeilingDistance();
+                    if (ceiling < RequiredCeiling)
                     {
+                        ReportRefusal("ceiling distance", ceiling, RequiredCeiling);
                         return;
                     }
                     // Requires 1 unit of free space ahead and 1.5 units to the ceiling.
-                    if (CalculateAviableSpace() < 1f)
+                    float space = CalculateAviableSpace();
+                    if (space < RequiredSpace)
                     {
+                        ReportRefusal("free space ahead", space, RequiredSpace);
                         return;
                     }
                 }
@@ -169,9 +184,22 @@
         forward.y += character.GetComponent<BoxCollider>().size.y;
         if (Physics.Raycast(forward, model.forward, out m_Hit, 8) == true)
         {
-            Debug.DrawLine(forward, m_Hit.point, Color.green);
-            return Vector3.Distance(forward, m_Hit.point);
+            // Red marks a wall too close for a climb, green one that leaves room.
+            float space = Vector3.Distance(forward, m_Hit.point);
+            Debug.DrawLine(forward, m_Hit.point, space < RequiredSpace ? Color.red : Color.green);
+            return space;
         }
+        Debug.DrawRay(forward, model.forward * 8, Color.green);
         return 9;
     }
+    private void ReportRefusal(string check, float measured, float required)
+    {
+        // OnTriggerStay repeats while the player hangs, so the same check is not logged twice running.
+        if (refusedBy == check)
+        {
+            return;
+        }
+        refusedBy = check;
+        Debug.Log(name + ": climb refused, " + check + " is " + measured + ", needs " + required, this);
+    }
 }
